The settings pop-up treats its language list as raw config data. The offered languages are held as text keys, and the ordering, the label and the change button each look the entry up or parse the key again for themselves. An entry whose key is not a language code number is still offered, and only fails when the player tries to switch to it. Please have the pop-up settle once, while it is being set up, which languages it offers, leaving out entries that cannot be switched to. Ordering, arrows, shown names and the result of switching should otherwise stay as they are.

What the pop-up needs to know about a language is small: the code to switch to, the name to show and the place in the list. At present it keeps none of these. languageKeys_ is an ELArray of key strings, and every part that wants one of the three facts has to recover it from the key. That is the awkwardness I want to remove, and the failure on unusable entries follows directly from it.

The same key is interpreted in three different ways. The ordering loop fetches the previous entry's map from supportedLanguages to read its langOrder. updateLanguageLabel goes back to VGGameConfig, asks for the supported languages again, and casts the looked-up value to ELMap to read name. changeLanguageButtonPressed runs int.Parse on the key and casts the number to kVGLangugaeCode. The search for the current language goes in the opposite direction, turning the running code into text so that it can compare strings.

Because the number is only parsed when the player presses the change button, a bad key stays hidden until then. Take a config with key "3" at langOrder 2, key "1" at langOrder 1 and key "x" at langOrder 3. Today the list becomes "1", "3", "x". If the game runs in language 1, two presses to the right show the name stored under "x", and pressing the change button plays the tap sound and then throws a FormatException out of int.Parse. The player sees a language that can never be chosen.

I want a small private LanguageOption holding code, name and order, and a List of those in place of the key array. The config is then read in one place, loadLanguages, and everything after it works on values that already have the right type. With the same three entries, the new list holds codes 1 and 3, the entry under "x" is passed over, and the right arrow stops at language 3. The failing press can no longer be reached.

The narrower repair would be to swap int.Parse for int.TryParse in the change button and return quietly on failure. That avoids the exception but leaves the pop-up offering a name whose button does nothing, which is hardly better for the player. Filtering the keys while keeping them as strings would cure the symptom, yet the number would be parsed once to check it and again to use it. Keeping the parsed result is the natural end of that thought.

Ordering deserves care, since the order the player sees must not move. The present loop walks back from the end and stops at the first entry whose langOrder is less than or equal to the new one, so equal orders keep the sequence in which the keys arrive. List.Sort gives no such promise for equal elements, so I do not use it. I keep the insertion and put it in insertByOrder, which steps back only while the previous order is strictly greater. That is the same condition seen from the other side.

For example, if keys "4" and "7" arrive in that sequence and both have langOrder 5, the present comparison finds 5 <= 5 and breaks, leaving "7" after "4". In insertByOrder, 5 > 5 is false, so the second language is again inserted at the end. An entry without a langOrder still gets -1 and so still comes ahead of entries with zero or positive orders.

Finding the language in use becomes its own step, selectLanguageInUse, which the set-up calls between loading the list and filling the label. It compares enum values instead of text. When no offered language matches, the selection falls back to index 0, as the present code does by setting selectedLanguage_ to 0 before its search. One narrow difference is that a key written "01" now counts as language 1, while the string comparison misses it. That agrees with what the change button already makes of such a key, so I consider it right.

An empty list has to stay harmless. If getSupportedLanguages returns null, loadLanguages leaves early with the list cleared, and the search then settles on index 0 with nothing behind it. getSelectedLanguage therefore returns null when the list has no elements, the label shows an empty string, and the change button returns after its tap sound. This also covers a config in which every key is unusable, a case that today would show the first name.

The two arrows contain the same logic with opposite signs, each with its own bound check. I fold them into moveLanguageSelection with a step of -1 or 1, which refuses any target below 0 or at or beyond the count. With two languages and index 1, a right press aims at 2 and is refused, and a left press at index 0 aims at -1 and is refused. With no languages both targets, -1 and 1, are outside the range, so nothing moves and the label is not touched, just as now.

Holding the name in the list means it is read at load time and not on each arrow press. If the config were replaced while the pop-up is open, today's label would look the key up in the new data, while mine would keep the name until the next set-up. I accept that: a list whose codes come from one config and whose names come from another would be worse, and the present lookup has no protection if the key has vanished meanwhile. Whether such a replacement can happen at all still has to be checked, but it is probably rare.

Switching itself does not change. The language code string, the stored USER_SELECTED_LANGUAGE value and the call to SCUtil.changeCurrentLanguageWith all receive the same code as before for any numeric key, only taken from the selected option. Choosing the language already in use still returns before any of them.

The public surface also stays as it is. SCControlLayer opens the pop-up through sharedSettingsPopup(false), and the existing tests press the music, sound, right arrow and change buttons; none of those signatures or names move. LanguageOption and the helpers are private, and the new fields carry no SerializeField attribute, so there is nothing to assign in a scene.

Tests should pin down the visible order with distinct, equal and missing langOrder values, and that the arrows stop at both ends. A config with one non-numeric key should show that its name never appears, and that pressing the change button at the far right switches to the last usable language. I would add an empty list as well, checking for an empty label and a change button that leaves the current language alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +9,16 @@
 /// </summary>
 public class SCSettingLayer : SCBasePopUp
 {
+	/// <summary>
+	/// A language the player can choose, as its config entry describes it.
+	/// </summary>
+	class LanguageOption
+	{
+		public kVGLangugaeCode code;
+		public string name;
+		public int order;
+	}
+
 	static SCSettingLayer instance_ = null;
 
 	[SerializeField]
@@ -29,9 +40,10 @@
 	[SerializeField]
 	GameObject soundOff;
 
-	// Keys of the config's supported languages (the language code numbers), in langOrder.
-	ELArray languageKeys_ = new ELArray();
-
+	// The languages the pop-up offers, in langOrder.
+	readonly List<LanguageOption> languages_ = new List<LanguageOption>();
+
+	// Index in languages_ of the language the label shows.
 	int selectedLanguage_ = 0;
 
 	void Awake()
@@ -59,17 +71,17 @@
 		soundLabel.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR("SOUND_LABEL");
 
 		loadLanguages();
+		selectLanguageInUse();
 		updateLanguageLabel();
 		updateSwitches();
 	}
 
 	/// <summary>
-	/// Lists the supported languages by langOrder and selects the one the game runs in now.
+	/// Lists the supported languages by langOrder.
 	/// </summary>
 	void loadLanguages()
 	{
-		languageKeys_ = new ELArray();
-		selectedLanguage_ = 0;
+		languages_.Clear();
 
 		ELMap supportedLanguages = VGGameConfig.sharedInstance().getSupportedLanguages();
 		if (supportedLanguages == null)
@@ -80,41 +92,56 @@
 		for (int i = 0; i < keys.count(); i++)
 		{
 			string key = keys.getStringValueAtIndex(i, string.Empty);
+			int codeNumber;
+			if (!int.TryParse(key, out codeNumber))
+			{
+				// Without a language code number the game cannot switch to the entry.
+				continue;
+			}
 			ELMap languageMap = (ELMap)supportedLanguages.getValueForKey(key);
-			int order = languageMap.getIntValueForKey("langOrder", -1);
-			int pos = languageKeys_.count();
-			while (pos > 0)
-			{
-				ELMap previous = (ELMap)supportedLanguages.getValueForKey(languageKeys_.getStringValueAtIndex(pos - 1, string.Empty));
-				if (previous.getIntValueForKey("langOrder", -1) <= order)
-				{
-					break;
-				}
-				pos--;
-			}
-			languageKeys_.insertValueAtIndex(pos, new ELString(key));
-		}
-
-		string currentKey = ((int)VGGameLoader.sharedInstance().getLangugeCodeNum()).ToString();
-		for (int i = 0; i < languageKeys_.count(); i++)
-		{
-			if (languageKeys_.getStringValueAtIndex(i, string.Empty) == currentKey)
-			{
-				selectedLanguage_ = i;
-				break;
-			}
-		}
+			LanguageOption language = new LanguageOption();
+			language.code = (kVGLangugaeCode)codeNumber;
+			language.name = languageMap.getStringValueForKey("name", string.Empty);
+			language.order = languageMap.getIntValueForKey("langOrder", -1);
+			insertByOrder(language);
+		}
+	}
+
+	/// <summary>
+	/// Languages with the same langOrder stay in the sequence in which they are inserted.
+	/// </summary>
+	void insertByOrder(LanguageOption language)
+	{
+		int pos = languages_.Count;
+		while (pos > 0 && languages_[pos - 1].order > language.order)
+		{
+			pos--;
+		}
+		languages_.Insert(pos, language);
+	}
+
+	/// <summary>
+	/// Selects the language the game runs in now, or the first one when it is not offered.
+	/// </summary>
+	void selectLanguageInUse()
+	{
+		kVGLangugaeCode codeInUse = VGGameLoader.sharedInstance().getLangugeCodeNum();
+		int index = languages_.FindIndex(language => language.code == codeInUse);
+		selectedLanguage_ = index < 0 ? 0 : index;
+	}
+
+	/// <summary>
+	/// The language the label shows, or null when there is none to offer.
+	/// </summary>
+	LanguageOption getSelectedLanguage()
+	{
+		return languages_.Count > 0 ? languages_[selectedLanguage_] : null;
 	}
 
 	void updateLanguageLabel()
 	{
-		if (languageKeys_.count() == 0)
-		{
-			languageLabel.text = string.Empty;
-			return;
-		}
-		ELMap languageMap = (ELMap)VGGameConfig.sharedInstance().getSupportedLanguages().getValueForKey(languageKeys_.getStringValueAtIndex(selectedLanguage_, string.Empty));
-		languageLabel.text = languageMap.getStringValueForKey("name", string.Empty);
+		LanguageOption language = getSelectedLanguage();
+		languageLabel.text = language != null ? language.name : string.Empty;
 	}
 
 	void updateSwitches()
@@ -146,20 +173,23 @@
 	/// </summary>
 	public void languageLeftPressed()
 	{
-		if (selectedLanguage_ > 0)
-		{
-			selectedLanguage_--;
-			updateLanguageLabel();
-		}
+		moveLanguageSelection(-1);
 	}
 
 	public void languageRightPressed()
 	{
-		if (selectedLanguage_ < languageKeys_.count() - 1)
-		{
-			selectedLanguage_++;
-			updateLanguageLabel();
-		}
+		moveLanguageSelection(1);
+	}
+
+	void moveLanguageSelection(int step)
+	{
+		int target = selectedLanguage_ + step;
+		if (target < 0 || target >= languages_.Count)
+		{
+			return;
+		}
+		selectedLanguage_ = target;
+		updateLanguageLabel();
 	}
 
 	/// <summary>
@@ -168,21 +198,17 @@
 	public void changeLanguageButtonPressed()
 	{
 		SoundManager.sharedSoundManager().playButtonTapMusic();
-		if (languageKeys_.count() == 0)
+		LanguageOption language = getSelectedLanguage();
+		if (language == null || language.code == VGGameLoader.sharedInstance().getLangugeCodeNum())
 		{
 			return;
 		}
-		kVGLangugaeCode languageCode = (kVGLangugaeCode)int.Parse(languageKeys_.getStringValueAtIndex(selectedLanguage_, "0"));
-		if (languageCode == VGGameLoader.sharedInstance().getLangugeCodeNum())
-		{
-			return;
-		}
-		string languageString = VGUtil.getLanguageStringFromCode(languageCode);
+		string languageString = VGUtil.getLanguageStringFromCode(language.code);
 
 		PlayerPrefs.SetString("USER_SELECTED_LANGUAGE", languageString);
 		SCGameState.sharedGameState().getUser().setLanguageCode(languageString);
 		// Saves the code, loads the language's texts and re-reads the stores' names.
-		SCUtil.changeCurrentLanguageWith(languageCode);
+		SCUtil.changeCurrentLanguageWith(language.code);
 
 		SCControlLayer.sharedControlLayer().performLanguageChangeTasks();
 		SCDownloadHelper.sharedSCDownloadHelper().performLanguageChangeTasks();
